Only email sign-in is checked against an unreachable server. Requesting a sign-up code, sending a password reset and asking for a provider's sign-in address all talk to the server too. None of them is checked for what happens when the connection is refused.

Each of these flows should give the same readable "Can't reach Draveria" message when the server cannot be reached. Each should report failure through its return value, open nothing and clear busy afterwards. Otherwise a regression in one flow's error handling would go unnoticed, and the user would see a raw exception or a form stuck busy.

The no-connection test binds a TcpListener to port 0 on the loopback address and reads the port it was given. It then stops the listener and builds a DraveriaAuthClient for http://127.0.0.1 on that port. This gives a store whose every request is refused. The test then drives only SignInAsync and checks three things: the single error "Can't reach Draveria. Check your connection and try again.", IsBusy false and AuthState.Unauthenticated.

The store has other flows that reach the server through the same client. RequestSignupCodeAsync returns a bool, RequestPasswordResetAsync returns a bool, and ProviderAuthorizationUrlAsync returns a nullable Uri. All three run against the live stand-in in the other tests, but never against a dead address. So the refused-connection path of each has nothing pinning it down. If one of them mapped the failure differently, let the exception escape or forgot to clear IsBusy, the suite would still pass.

I want each of those flows to face the closed port and meet the same expectations as sign-in. The message should match the one sign-in raises, because a user hitting the same network problem from a different form should read the same words. The return value should say the attempt failed. Nothing should be left half open, and busy should be cleared so the form is usable again.

The port trick is the awkward part to repeat. Copying those five lines into three more tests would spread the same explanation about port 0 around the file. So I lift it into a private static helper that returns a DraveriaAuthClient for a port with nothing listening, and carries the explanatory comment with it.

NewStore already accepts an optional client, so each offline test reads NewStore(UnreachableClient()). The existing test shrinks to the same one-line setup. The listener still lives only inside the helper, with the same using declaration, so it is disposed when the helper returns rather than at the end of the test as before.

The message text is now asserted in four places. I give it a private const next to the account constants, with a short summary. The existing assertion becomes Assert.Equal([CantReach], errors), which compares the same one-element list of the same string as before. Sign-in's check neither loosens nor changes.

For the sign-up request, the new test uses a fresh address as the sign-up test does, so it cannot collide with a real account. It expects RequestSignupCodeAsync to return false, errors to hold exactly the CantReach message, SignupChallengeId to stay null, IsBusy to be false and the state to stay unauthenticated. The null challenge id matters most. A challenge id left behind after a failed request would probably let the verify step be attempted against a code that was never mailed.

For the password reset, the counterpart of PasswordResetIsSent expects false, the single CantReach error and IsBusy false. I place both of these tests right after PasswordResetIsSent, so the online and offline versions of the email flows sit together.

For the provider address, ProviderAuthorizationUrlAsync is asynchronous, which suggests it probably asks the server before building the authorize URL. The browser test also checks that the URL starts with the server's base URL under /oauth/github. The offline test expects null, the single CantReach error and IsBusy false. I place it after the browser sign-in test, the only other place the provider flow appears. Its comment says that without the server there is no URL to open. The check stops at the null result and says nothing of how the URL would have been built.

Take RequestPasswordResetAsync(Ada) on a store built over a closed port. Today no test makes that call, so whether it returns false, returns true or throws, the suite passes either way. With the new test, the expected outcome is false with errors equal to ["Can't reach Draveria. Check your connection and try again."]. A second call site behaves the same way: ProviderAuthorizationUrlAsync("github") offline is expected to give null and that same one-element error list, and a thrown HttpRequestException would fail the test.

Edge cases are few. Each offline test builds its own client, so picking a fresh free port per test avoids sharing one across parallel runs. A port freed by Stop could in principle be taken by something else before the request. That risk already exists in the sign-in test and is no worse here. The new tests change no server setting on TestHost.Server, so they need no finally block.

The header comment describes how tests are set up. I add a sentence there saying that the no-connection tests point the store at a local port with nothing listening and expect the same readable message from every flow. That way the file's own summary still covers every kind of test in it. No other comment becomes false. The sign-in test's remark about the refused connection becoming a readable message and busy being cleared still holds word for word. The port explanation moves with the code into the helper's summary.

@@ -4,7 +4,8 @@
  * store with NewStore, which first restores any saved session as a launch would. One test account
  * signs in with a password alone; the other also needs a mailed two-step code, which the server
  * exposes through LatestCode. Server settings are shared between tests, so any test that changes
- * one restores it in a finally block.
+ * one restores it in a finally block. The no-connection tests instead point the store at a local
+ * port with nothing listening and expect the same readable message from every flow.
  */
 using System.Net;
 using Draveria.Desktop.Auth;
@@ -25,6 +26,10 @@
     /// The account that also needs a two-step code after its password.
     /// </summary>
     private const string Grace = "grace@example.com", GracePassword = "compiler 1952";
+    /// <summary>
+    /// The message every flow raises when the server refuses the connection.
+    /// </summary>
+    private const string CantReach = "Can't reach Draveria. Check your connection and try again.";
 
     /// <summary>
     /// The optional client lets a test point the store at another address. Errors are collected in
@@ -37,6 +42,19 @@
         store.ErrorRaised += errors.Add;
         store.RestoreOnLaunch();
         return (store, errors);
+    }
+
+    /// <summary>
+    /// A client for a local port with nothing listening, so every request is refused. Binding
+    /// port 0 and then stopping gives such a port.
+    /// </summary>
+    private static DraveriaAuthClient UnreachableClient()
+    {
+        using var closed = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
+        closed.Start();
+        var port = ((IPEndPoint)closed.LocalEndpoint).Port;
+        closed.Stop();
+        return new DraveriaAuthClient(new Uri($"http://127.0.0.1:{port}"));
     }
 
     [Fact]
@@ -155,6 +173,30 @@
     }
 
     [Fact]
+    public async Task NoConnectionRefusesTheSignupCodeRequest()
+    {
+        var (store, errors) = NewStore(UnreachableClient());
+        var email = $"new-{Guid.NewGuid():N}@example.com";
+
+        // The request returns false with the readable message, opens no challenge and leaves busy
+        // cleared.
+        Assert.False(await store.RequestSignupCodeAsync("New Person", email, "long enough password"));
+        Assert.Equal([CantReach], errors);
+        Assert.Null(store.SignupChallengeId);
+        Assert.False(store.IsBusy);
+        Assert.Equal(AuthState.Unauthenticated, store.State);
+    }
+
+    [Fact]
+    public async Task NoConnectionRefusesThePasswordReset()
+    {
+        var (store, errors) = NewStore(UnreachableClient());
+        Assert.False(await store.RequestPasswordResetAsync(Ada));
+        Assert.Equal([CantReach], errors);
+        Assert.False(store.IsBusy);
+    }
+
+    [Fact]
     public async Task BrowserSignInCompletesThroughTheCallbackLinkOnce()
     {
         var (store, errors) = NewStore();
@@ -190,6 +232,16 @@
         await store.CompleteProviderSignInAsync("draveria://auth/callback?state=never-issued&code=x");
         Assert.Single(errors);
         Assert.Equal(revision, store.Revision);
+    }
+
+    [Fact]
+    public async Task NoConnectionGivesNoAuthorizationUrl()
+    {
+        var (store, errors) = NewStore(UnreachableClient());
+        // Without the server there is no URL to open, and the readable message is raised once.
+        Assert.Null(await store.ProviderAuthorizationUrlAsync("github"));
+        Assert.Equal([CantReach], errors);
+        Assert.False(store.IsBusy);
     }
 
     [Fact]
@@ -228,17 +280,11 @@
     [Fact]
     public async Task NoConnectionSaysDraveriaCantBeReached()
     {
-        // Binding port 0 and then stopping gives a local port with nothing listening, so the
-        // connection is refused.
-        using var closed = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
-        closed.Start();
-        var port = ((IPEndPoint)closed.LocalEndpoint).Port;
-        closed.Stop();
-        var (store, errors) = NewStore(new DraveriaAuthClient(new Uri($"http://127.0.0.1:{port}")));
+        var (store, errors) = NewStore(UnreachableClient());
 
         await store.SignInAsync(Ada, AdaPassword);
         // The refused connection becomes this readable message, and busy is cleared.
-        Assert.Equal(["Can't reach Draveria. Check your connection and try again."], errors);
+        Assert.Equal([CantReach], errors);
         Assert.False(store.IsBusy);
         Assert.Equal(AuthState.Unauthenticated, store.State);
     }
